In the reporting window, settings and revision history can only be opened with the mouse, although the editor already has keyboard shortcuts. Ctrl+comma should open settings, even with no report open, and Ctrl+H should open the active document's revision history, so keyboard users needn't leave the keys.

Window_KeyDown begins with a single guard that returns when the view model is missing or HasActiveDocument is false, and only then looks at keys such as Ctrl+S. Neither settings nor revision history has a key there; each hangs on a button click handler. Settings is also not tied to a document, so a branch placed below the guard would do nothing until a report is open, which is exactly when someone may want to set things up first.

I therefore split the guard. The null check stays first, the settings key comes next, and the HasActiveDocument check follows for everything else. The comment claiming that every key passes through without a document stops being true, so it has to be reworded. For settings I go through SettingsCommand with its CanExecute check, as the button does. For history, the click handler holds both the ActiveEditor null check and the dialog construction, so I move that body into a small private method that the button and the key both call, rather than writing the dialog code twice.

Both keys require exactly Control, the same test Ctrl+S uses, so Ctrl+Shift+H and Ctrl+Alt+H are not taken. Like Ctrl+S, they are marked handled even if the command cannot run or there is no editor to show. The one side effect is that these two combinations no longer travel on from this handler; whether any control in the window relies on them is probably a non-issue but worth checking.

With no document open, Ctrl+comma today hits the guard and returns unhandled; afterwards it runs SettingsCommand and sets Handled to true. Ctrl+H in that state still returns unhandled. With a document open and an active editor, Ctrl+H opens the history dialog owned by this window. A test should pin down those three cases, plus Ctrl+S still being ignored when HasActiveDocument is false.

@@ -201,6 +201,12 @@
         }
 
         private void BtnRevisionHistory_Click(object sender, RoutedEventArgs e)
+            => ShowRevisionHistory();
+
+        /// <summary>
+        /// Shared by the revision history button and Ctrl+H; does nothing without an active editor.
+        /// </summary>
+        private void ShowRevisionHistory()
         {
             if (_viewModel.ActiveEditor != null)
                 new RevisionHistoryDialog(_viewModel.ActiveEditor) { Owner = this }.ShowDialog();
@@ -219,9 +225,27 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             var vm = DataContext as DataReportingViewModel;
-            // Shortcuts act only while a document is open; otherwise every key passes through
-            // unhandled.
-            if (vm == null || !vm.HasActiveDocument) return;
+            if (vm == null) return;
+
+            // Ctrl+comma opens the settings whether or not a document is open.
+            if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (vm.SettingsCommand.CanExecute(null))
+                    vm.SettingsCommand.Execute(null);
+                e.Handled = true;
+                return;
+            }
+
+            // All other shortcuts act only while a document is open; otherwise their keys pass
+            // through unhandled.
+            if (!vm.HasActiveDocument) return;
+
+            if (e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowRevisionHistory();
+                e.Handled = true;
+                return;
+            }
 
             // Ctrl+S needs exactly Control with no other modifier, and the key is marked handled
             // even when saving cannot run.
